Adding a selection that holds nothing still counts as a step in the selection history. A null list, an empty list, or a single null selection is stored as a group. That creates an undo step with no visible effect and throws away any redo history. Null entries inside a list also end up in the flattened selection list that readers get back.

Input with no real selection should leave the history exactly as it was, and null entries should never be stored. The caller's list should also not stay tied to the history after it has been added.

The class keeps a list of `PolygonSelectionGroup` entries and a cursor, `_posFinal`. `AddPolygonSelection(List<PolygonSelection>)` moves the cursor up by one and inserts a new group built directly from `psList` at the cursor. It then removes every entry past the cursor. The single-selection overload wraps its argument in a one-element list and forwards it. Neither overload looks at what it receives. Whatever comes in becomes an undo step, and anything that was available for redo is discarded.

This goes wrong in three input cases. The first is an empty list. The second is a null list, which is passed straight into the group's constructor. The third is a null `PolygonSelection`, which becomes a list holding one null. `GetPolygonSelections` already checks `pg.Selections != null` before calling `AddRange`, so a group without selections was expected somewhere. That check only stops a crash, though. The empty step is still stored, and a null element inside a list is passed through to the returned list unchanged.

A concrete case shows the cost. Say the history holds groups A and B with the cursor at 1, and the user undoes once, so the cursor is at 0. Today, adding an empty list raises the cursor to 1 and inserts the empty group E at index 1, giving A, E, B. `oldEndIdx` is 2 and the count is 3, so one entry is removed from index 2, leaving A and E. B can no longer be redone. `GetCurrent` returns a group with nothing in it, and the next undo appears to do nothing. After the fix, the same call returns early. The list stays A, B with the cursor at 0, and `Redo` brings B back as before.

The second case is `AddPolygonSelection((PolygonSelection)null)` on an empty history. Today it stores one group whose selections are a list holding a single null. `GetPolygonSelections` then returns a list with one null element, and any code that draws or hit-tests those selections will probably fail on it. After the fix, the call is ignored. `GetCurrent` still returns null, and `GetPolygonSelections` still returns an empty list.

I am choosing to ignore these inputs rather than throw. A selection tool will quite likely call the add method once a gesture ends, whether or not the gesture produced anything. Throwing would push the same check onto every caller. It would also turn a harmless "nothing selected" into an error. Ignoring the input matches how `Undo` and `Redo` already behave at their limits: they clamp and do nothing rather than complain.

The cleaning belongs in one private static helper that both overloads go through. It returns a new list containing only the non-null entries of the input, in their original order. For a null input it returns an empty list. The list overload calls the helper first and returns before touching `_posFinal` if the result is empty. Doing the check before the increment matters: the cursor, the insert and the range removal must all be skipped together. The insert then builds the group from the cleaned list instead of `psList`.

Copying the list also fixes a smaller issue in the same place. Today the group is built from the caller's own list object. If the caller reuses or clears that list for its next gesture, an entry already in the history probably changes with it. With a fresh list, the stored group holds the same `PolygonSelection` instances but is no longer tied to the caller's container. Callers that check identity on the individual selections, such as `Assert.Same(single, Assert.Single(history.GetCurrent().Selections))`, still get the same instance back.

The single-selection overload gets its own early return on null. Strictly, the helper would catch the null anyway, because the wrapped list would clean down to nothing. The explicit guard makes the rule clear at that entry point and avoids building a list that is thrown away at once. I also considered rejecting only a completely empty list and keeping null elements. I dropped that idea because a null element has no meaning as a selection, and the only reader of the elements, `GetPolygonSelections`, has no protection against it.

A list that mixes real selections and nulls, for example a, null, b, is not rejected. It is stored as a group of a and b, so the real work in it is kept. The example program adds a one-selection group and then a two-selection group, undoes and redoes. It sees exactly what it sees today, because none of its inputs are null or empty. `Reset`, `Undo`, `Redo`, `GetCurrent` and `GetPolygonSelectionGroups` do not change. The `RemoveRange` arithmetic that runs after the insert is also untouched, so its worked example in the comment stays accurate.

One comment becomes false and needs new text. The file header says that adding a group always inserts and always drops the redo history. It must now state that null or empty input, or input made only of null selections, leaves everything as it was. The class summary should also say briefly that empty input is ignored, since that is the behaviour a caller will notice first.

The tests should pin down several things. Adding an empty list after an undo must keep the redo history: `Redo` then has to restore the undone group, and the group count must be unchanged. A null list and a null single selection must leave `GetCurrent` null on a fresh history. A list of a, null, b must make `GetPolygonSelections` return exactly a and b. Clearing the caller's list after adding it must leave the stored group's selections intact. The existing cases should keep passing as they are, including the single-selection identity checks and the a, b, c flattening order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo/redo history of selection groups as a list plus a cursor, _posFinal, that points
  * at the latest applied group. Adding a group inserts it after the cursor and drops every entry
- * beyond it, so any redo history is lost. Undo and Redo only move the cursor and never remove
+ * beyond it, so any redo history is lost. Adding a null or empty group, or one made only of null
+ * selections, changes nothing: no entry is stored, the cursor stays and the redo history is kept.
+ * Null selections inside a group are dropped. Undo and Redo only move the cursor and never remove
  * entries. Readers get the groups from index 0 through the cursor.
  */
 using System;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Manages a series of polygon selections performed by the user.<br/>
-    /// Supports undo/redo.
+    /// Supports undo/redo. Adding nothing (null, empty or only null selections) is ignored.
     /// </summary>
     public class PolygonSelectionInformation
     {
@@ -28,9 +30,19 @@
 
         public void AddPolygonSelection(List<PolygonSelection> psList)
         {
+            var cleaned = CleanSelections(psList);
+
+            if (cleaned.Count == 0)
+            {
+                // Nothing was selected. Recording an empty group would create an undo step that
+                // changes nothing on screen and would throw away the redo history, so the call
+                // is ignored.
+                return;
+            }
+
             _posFinal++;
 
-            _finalSelections.Insert(_posFinal, new PolygonSelectionGroup(psList));
+            _finalSelections.Insert(_posFinal, new PolygonSelectionGroup(cleaned));
             
             var oldEndIdx = _posFinal + 1;
 
@@ -45,12 +57,42 @@
 
         public void AddPolygonSelection(PolygonSelection ps)
         {
+            if (ps == null)
+            {
+                // Same rule as for a list: a missing selection records nothing.
+                return;
+            }
+
             var lst = new List<PolygonSelection>();
             lst.Add(ps);
 
             AddPolygonSelection(lst);
         }
 
+
+        /// <summary>
+        /// Returns a new list holding the non-null entries of <paramref name="psList"/> in their
+        /// original order, or an empty list when <paramref name="psList"/> is null.<br/>
+        /// The copy keeps a stored group from changing when the caller later reuses or clears
+        /// its own list.
+        /// </summary>
+        private static List<PolygonSelection> CleanSelections(List<PolygonSelection> psList)
+        {
+            var cleaned = new List<PolygonSelection>();
+
+            if (psList == null)
+            {
+                return cleaned;
+            }
+
+            foreach (var ps in psList)
+            {
+                if (ps != null)
+                    cleaned.Add(ps);
+            }
+
+            return cleaned;
+        }
 
         public PolygonSelectionGroup GetCurrent()
         {
